Configuration elements can end up with a blank label even though the Galtenix attribute has a perfectly good one. This happens when the configured descriptor for the attribute exists but its label is empty or only whitespace. Such an element should carry the attribute definition's own label, so users can tell which attribute they are configuring. Descriptor labels that contain text must keep taking precedence.

When a new element gets its Galtenix attribute, the label comes from one expression: the descriptor found through GaltenixConfigAttributeManager for the raw StringId, and, through the null-coalescing operator, the definition's own label. That operator only reacts to null. A missing manager, a missing descriptor or a null descriptor label all reach attributeDefinition.Label, but a descriptor whose label is an empty or whitespace string counts as an answer. The blank text is then handed to SetGaltenixAttributeDefinition as the label, and the usable label on the definition is never considered.

Take a definition labelled "Fire rating" whose descriptor has a zero-length label. Today the element receives the zero-length label; with the new rule it receives "Fire rating". If the descriptor says "Fire protection class" instead, both the present and the new logic give "Fire protection class", because a descriptor label with text still wins. A descriptor label of two spaces behaves like the zero-length one: it is passed on as it is now, and is replaced by "Fire rating" afterwards.

I want the decision in a small private method of its own, since it now has three outcomes and would be hard to read as one expression. Making the lookup use the id from GetStringIdForAttribute would not help: the problem is what the descriptor says, not which descriptor is found, and that id is meant for storage on the element. So the lookup stays on the raw StringId. I also prefer not to fall back to the id when no label has text. That would put a technical identifier where a label is expected, which is a separate decision from honouring a label that already exists.

The case where neither source has text needs care. If the definition's label is blank too, I keep the result that the null-coalescing expression gives today: the descriptor's label when it is not null, otherwise the definition's. An empty descriptor label with a null definition label therefore still yields an empty string and does not turn into null, which the receiving element may not expect. CreateIfcProperty and CreateNewRevitParameter both build their elements through CreateConfigurationElement, so both benefit without any change of their own, and the signatures they rely on stay the same. The comment about the label has to describe the wider fallback, and the class summary is a good place to state the precedence for authors of further creators.

A test should use a small concrete creator with a stubbed manager and check the label that the element ends up with. The cases worth pinning down are a descriptor label with text, an empty one, a whitespace one, no descriptor at all, no manager, and blank labels on both sides. One more case should return a different id from GetStringIdForAttribute and confirm that the descriptor is still requested by the raw StringId while the element gets the changed id.

@@ -2,8 +2,9 @@
  * Base for creators that build configuration elements for a Galtenix attribute. Subclasses
  * implement CreateExternalAttribute and use CreateConfigurationElement, which picks the element
  * type from the attribute id prefix, attaches the Galtenix definition, label and import lookup,
- * and sets the configuration id. GetStringIdForAttribute is the hook for changing the id stored on
- * the element.
+ * and sets the configuration id. The label is the one of the configured descriptor if that has any
+ * text, otherwise the label of the definition itself. GetStringIdForAttribute is the hook for
+ * changing the id stored on the element.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -49,11 +50,24 @@
         private void SetGaltenixAttributeToNewElement(IAttributeDefinition attributeDefinition, IAttributeConfigurationElement element)
         {
             var idToSet = GetStringIdForAttribute(attributeDefinition);
-            // The descriptor is looked up by the raw StringId, not the possibly overridden id;
-            // without a manager or a descriptor the definition's own label is used.
-            var label = GaltenixConfigAttributeManager?.GetAttributeDescriptorForId(attributeDefinition.StringId)?.Label ?? attributeDefinition.Label;
+            var label = GetLabelForAttribute(attributeDefinition);
 
             SetGaltenixAttributeDefinition(element, attributeDefinition, label, idToSet);
+        }
+
+        private string GetLabelForAttribute(IAttributeDefinition attributeDefinition)
+        {
+            // The descriptor is looked up by the raw StringId, not the possibly overridden id.
+            var descriptorLabel = GaltenixConfigAttributeManager?.GetAttributeDescriptorForId(attributeDefinition.StringId)?.Label;
+            if (!string.IsNullOrWhiteSpace(descriptorLabel)) return descriptorLabel;
+
+            // Without a manager or a descriptor, or with a blank descriptor label, the
+            // definition's own label is used.
+            var definitionLabel = attributeDefinition.Label;
+            if (!string.IsNullOrWhiteSpace(definitionLabel)) return definitionLabel;
+
+            // Neither label has any text: prefer a blank label over null.
+            return descriptorLabel ?? definitionLabel;
         }
 
         private void SetGaltenixAttributeDefinition(IAttributeConfigurationElement elementToSetAt, IAttributeDefinition attributeDefinition, string label, string idToSet)
